The brake button script repeats the same "release the brake" step (clear brakeApplied on the shared car control, set drag back to 0.01) in four different places. Its touch loop also re-fetches the GUITexture and the same touch several times per iteration. Start reads the ControlType preference twice and spells out the same inset height in both layouts. Because of this, changing the released drag or the release behaviour means finding every copy. Please consolidate this so each decision lives in one place. Behaviour, layout positions and what callers set, such as arrows_GO, must stay exactly as they are.

The script does one small job. Each frame it decides whether the brake is held, records that on the shared CarControl_MyScript instance, and leaves a drag value for FixedUpdate to copy onto the car's Rigidbody. Most of the code is about that decision. Releasing the brake always means the same two statements: brakeApplied set to false and addDragValue set to 0.01f. Those two statements appear in noBrakesApplied, in the else branch of checkSpeedAndApplyBrake, in the Ended branch of the touch loop in checkBrakeApplied, and in the no-touch else branch of checkBrakeApplied. A method already exists for exactly this pair, noBrakesApplied, but checkCondition is its only caller.

This matters for more than tidiness. The 0.01 literal is the car's resting drag, and the file-level comment describes it as the value drag "goes back to". If someone tunes it, they have to change four literals that look the same, and missing one would leave the car with a different drag depending on how the brake was released. That kind of bug is easy to miss in play. I want the released state written once, as noBrakesApplied backed by one named constant, and every release path to call it.

I considered a different direction: fold noBrakesApplied away and write the two statements inline under a helper with a new name. I'm rejecting that because noBrakesApplied is public virtual and already states the intent. Other scripts or scene wiring may probably call it, so keeping it as the single release point is the compatible choice. The constant is private and const, so it adds no public surface. I'm naming it releasedDrag to match the camelCase style of the other fields.

One subtlety is that noBrakesApplied is virtual. Sending the Ended branch and the other else branches through it means an override would now also affect those paths. No subclass is expected for a per-button MonoBehaviour like this, so that is probably harmless. It is also arguably more correct, because an override of "no brakes applied" should apply whenever the brake is released. Still, it is the one way a derived class could notice the change.

In checkSpeedAndApplyBrake, the apply branch stays as it is. That is the Lerp from brakeFactor down to brakeFactor / 2 by speed_factor, and its comment still holds: brakeFactor 10 with speed_factor 0.5 gives 7.5. Only the else branch becomes a call to noBrakesApplied. The method still re-reads currentSpeed and checks it against bottomSpeed together with gamePaused. checkCondition has already checked speed, so that is partly redundant. But checkSpeedAndApplyBrake is public and may be called on its own, so I leave its guard alone rather than make it depend on its caller.

The touch loop in checkBrakeApplied has its own repetition. For every touch it calls this.GetComponent<GUITexture>(), and it calls Input.GetTouch(i) up to three times: once for the hit test and once for each phase comparison. I'll fetch the GUITexture once before the loop and take the Touch into a local at the top of each iteration. Touch is a value type, and GetTouch(i) returns the same data every time within a frame, so comparing the local's phase gives the same answer. The outer test uses Input.touches.Length while the loop bound uses Input.touchCount. I'll use touchCount for both; the two report the same count, and touchCount avoids building the touches array only to read its length.

A touch cannot be both Stationary and Ended, so the two phase checks can become an if/else if. Began and Moved still match neither branch. That keeps the existing comment true: such a touch "leaves the previous drag and flag as they were".

Start repeats itself as well. It calls PlayerPrefs.GetString("ControlType", "TILT") once for the TILT test and again inside a nested else for the BUTTONS test. Both Rect constructions share the same y, (-Screen.height / 2) + (width / 4), and the same width and height. I'll read the preference into a local once, compute the shared y once, and flatten else { if } into else if.

The default Rect must remain when ControlType holds neither value, and it does. pixelInset is still initialised to default(Rect) and is only overwritten in the two branches. arrows_GO is still activated only in the BUTTONS branch. The host scene sets brake.With<TouchButtonLeft_Script>().arrows_GO = arrows, so that public field and its use must stay. Nothing here renames or removes it.

I need to keep the arithmetic exactly as written, integer division included. Screen.height and Screen.width are ints, so -Screen.height / 2 is integer division before the float addition. The new shared y expression keeps that same form, so odd screen sizes round the same way.

Take the 1000x700 example from the comment. width is 700 / 7f = 100. The current y in both branches is -350 + 25 = -325. TILT gives x = -500 + 50 = -450 and BUTTONS gives x = 500 - 300 = 200. After the change, insetY is -350 + 25 = -325 and the branch x values are the same expressions, so TILT is still (-450, -325, 100, 100) and BUTTONS is still (200, -325, 100, 100). A stored ControlType of, say, "SWIPE" still yields the zero-size default Rect and leaves arrows_GO untouched.

For the brake itself, consider two cases with the car above bottomSpeed, the game not paused, and one finger on the button. If the finger is Stationary, both old and new code reach checkSpeedAndApplyBrake, brakeApplied becomes true and drag comes from the Lerp. If the finger is lifted this frame (phase Ended), the old code inlined false and 0.01f and the new code calls noBrakesApplied, which sets brakeApplied false and drag to releasedDrag, also 0.01. With no fingers down, both versions take the outer else and release the brake. When the speed is at or below bottomSpeed, checkCondition calls noBrakesApplied in both versions, with the same result.

FixedUpdate and addReverseForce are unchanged. They still assign addDragValue rather than add to it, so the physics step sees only the latest value Update chose. The file header comment describing release as "drag goes back to 0.01" remains accurate because the constant holds that value. I'll give the constant and noBrakesApplied short doc comments so the next reader knows this is the one release path.

A test should fix the observable state in each branch. Above bottomSpeed with a Stationary hit, brakeApplied should be true and the drag equal to the Lerp value. Ended, no touches, a paused game, and speed at or below bottomSpeed should each give brakeApplied false and drag 0.01. A Moved or Began touch should leave the previous flag and drag as they were. For Start, a test should check the insets for TILT, BUTTONS and an unknown ControlType on a fixed screen size such as 1000x700, and that arrows_GO is activated only for BUTTONS.

@@ -35,6 +35,11 @@
     /// </summary>
     private float addDragValue;
     
+    /// <summary>
+    /// Drag handed back to the car whenever the brake is released.
+    /// </summary>
+    private const float releasedDrag = 0.01f;
+    
     public TouchButtonLeft_Script() {
         this.bottomSpeed = 25;
     }
@@ -52,14 +57,15 @@
         // On a 1000x700 screen, TILT gives an inset at x -450, y -325, and BUTTONS gives x 200
         // with the same y. If ControlType holds neither value, the zero-size default Rect is
         // assigned.
-        if ((PlayerPrefs.GetString("ControlType", "TILT") == "TILT")) {
-            pixelInset = new Rect((-Screen.width / 2) + (width / 2), (-Screen.height / 2) + (width / 4), width, width);
+        string controlType = PlayerPrefs.GetString("ControlType", "TILT");
+        // Both layouts sit a quarter of the button's side above the bottom edge.
+        float insetY = (-Screen.height / 2) + (width / 4);
+        if ((controlType == "TILT")) {
+            pixelInset = new Rect((-Screen.width / 2) + (width / 2), insetY, width, width);
         }
-        else {
-            if ((PlayerPrefs.GetString("ControlType", "TILT") == "BUTTONS")) {
-                pixelInset = new Rect((Screen.width / 2) - (3 * width), (-Screen.height / 2) + (width / 4), width, width);
-                this.arrows_GO.gameObject.SetActive(true);
-            }
+        else if ((controlType == "BUTTONS")) {
+            pixelInset = new Rect((Screen.width / 2) - (3 * width), insetY, width, width);
+            this.arrows_GO.gameObject.SetActive(true);
         }
         this.GetComponent<GUITexture>().pixelInset = pixelInset;
     }
@@ -91,9 +97,12 @@
         }
     }
     
+    /// <summary>
+    /// The single release path: clears brakeApplied and hands back the resting drag.
+    /// </summary>
     public virtual void noBrakesApplied() {
         CarControl_MyScript.carControl_Instance.brakeApplied = false;
-        this.addDragValue = 0.01f;
+        this.addDragValue = releasedDrag;
     }
     
     // Function to check car speed and brake presses
@@ -107,8 +116,7 @@
             this.addDragValue = Mathf.Lerp(this.brakeFactor, (this.brakeFactor / 2), CarControl_MyScript.carControl_Instance.speed_factor);
         }
         else {
-            CarControl_MyScript.carControl_Instance.brakeApplied = false;
-            this.addDragValue = 0.01f;
+            this.noBrakesApplied();
         }
     }
     
@@ -116,23 +124,23 @@
     public virtual void checkBrakeApplied() {
         // Every touch on screen is looped over, and only those hitting this texture count. A touch
         // in the Began or Moved phase leaves the previous drag and flag as they were.
-        if ((Input.touches.Length > 0)) {
+        if ((Input.touchCount > 0)) {
+            GUITexture brakeTexture = this.GetComponent<GUITexture>();
             for (int i = 0; (i < Input.touchCount); i = (i + 1)) {
-                if (this.GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position)) {
-                    if ((Input.GetTouch(i).phase == TouchPhase.Stationary)) {
+                Touch touch = Input.GetTouch(i);
+                if (brakeTexture.HitTest(touch.position)) {
+                    if ((touch.phase == TouchPhase.Stationary)) {
                         this.checkSpeedAndApplyBrake();
                     }
-                    if ((Input.GetTouch(i).phase == TouchPhase.Ended)) {
-                        CarControl_MyScript.carControl_Instance.brakeApplied = false;
-                        this.addDragValue = 0.01f;
+                    else if ((touch.phase == TouchPhase.Ended)) {
+                        this.noBrakesApplied();
                     }
                 }
             }
         }
         else {
             // With no finger down, the brake is released.
-            CarControl_MyScript.carControl_Instance.brakeApplied = false;
-            this.addDragValue = 0.01f;
+            this.noBrakesApplied();
         }
     }
 
